The brace check on texts read from the XML source judges a text only by how many opening and closing braces it has. A text showing a single literal brace, correctly doubled as string.Format requires, is refused and the user sees the not-found text. A text whose braces are in an impossible order, such as "Total }0{", is let through. Please make the check follow the way string.Format pairs braces, so that correctly written texts are shown and mispaired ones are replaced. Ordinary texts with well-formed placeholders must give the same result as today.

The check in findText splits the text on each kind of brace and compares the two counts. Equal counts mean the text is good; unequal counts mean it is traced as an invalid text and replaced by the not-found text. That is a cheap stand-in for the real question, which is whether string.Format can make sense of the braces. The two questions agree on simple texts and disagree in both directions on others.

The first disagreement is the literal brace. In a format string a brace meant for display is doubled, and nothing says that an opening one must be accompanied by a closing one. Take "Use {{ to open a block". Splitting on the opening brace gives three parts, so nbOpeningVar is 2, while nbClosingVar is 0. The text is refused although it is written exactly as it should be, and its author has no correct way to show one brace alone.

The second disagreement is order. "Total }0{" has one brace of each kind, so both counts are 1 and the text passes. No placeholder can be read from it, because the closing brace comes before anything has been opened. If the text then goes through string.Format, which is probably what happens to texts with arguments, the failure comes as a FormatException far from the place that was supposed to catch it.

Counting cannot be repaired by adjusting the comparison. Removing doubled braces with Replace before counting looks tempting, but it still ignores order, and it goes wrong where a literal brace touches a placeholder: in "{0}}}" a replacement takes the first two closing braces as the pair, when the first one in fact belongs to the placeholder. What is needed is a reading from left to right that knows whether a placeholder is currently open.

Another way is to call string.Format itself on the text and catch the exception. I prefer not to, because it needs an argument array long enough for whatever index the text uses, and a missing argument raises the same FormatException as a bad brace. It would also begin to refuse texts such as "{name}", which pass today and may well be displayed without any formatting. The aim here is to judge the pairing of braces and nothing else.

So I add a small private method, hasPairedBraces, that walks the text once with a single flag saying whether a placeholder is open. Outside a placeholder, two equal braces in a row are a literal and are skipped together. A single opening brace opens a placeholder, and a single closing brace with nothing open is a fault. At the end, the text is good only if no placeholder is left open.

Inside a placeholder the closing brace has to be treated differently. The first one always closes, even when another follows it. With "{0}}}" the walk opens at the first character, closes at the third, and then meets two closing braces with nothing open, which are a literal. The text is accepted, whereas the present counts are 1 and 3 and refuse it. The mirror case "{{{0}" works as well: the first two braces are skipped as a literal, and the third opens the placeholder.

An opening brace inside an open placeholder needs a decision too. A single one, as in "{0:{1}}", is a fault, because placeholders do not nest; today the counts are 2 and 2, so that text passes and will now be replaced. A doubled one is skipped, since older runtimes accept an escaped brace in a format specifier, and a text such as "{0:{{x}}}" passes today and should keep passing. The price is that something malformed like "{0{{}" also gets through, where the counts of 3 and 1 refuse it now. I accept that, because what stands between the braces of a placeholder is not judged at present either.

The usual texts come out as they do now. "Hi {0}" opens once and closes once, and is accepted under both readings. A text without braces never touches the flag and is accepted. "Hi {0" leaves the placeholder open at the end and is still refused, just as its counts of 1 and 0 refuse it today. "{{0}}" consists of two literals around a digit and is accepted both before and after. The empty string skips the loop and is good.

In findText only the test itself changes. The trace for an invalid text keeps its wording, and strText still receives the node's InnerText first. The signature of findText is unaffected, and the factory that builds this source from a file name has nothing to adapt. The comment above the count describes splitting on braces and would become false, so it has to describe the new rule. The file's opening comment speaks of unusable text without saying what that means, and I make it precise. The rule also deserves a summary on the class, since whoever writes the texts needs to know that a displayed brace is doubled.

One thing remains to be checked outside this class: whether a text requested without arguments still goes through string.Format. If it is returned as it stands, a doubled brace will appear doubled on the console. That is already the case for a text like "{{0}}", which passes today, so the new check does not create the question, but it does let more such texts reach the user than before.

A test should pin down both directions through findText, using a small XML file. "Use {{ to open a block", "{0}}}" and "{{{0}" must come back unchanged, and so must "Hi {0}", "{{0}}", "{name}" and "{0:{{x}}}". "Total }0{", "Hi {0", "{0:{1}}" and a lone closing brace must give the not-found text. I also want "{{0}" among the refused ones, because there the opening pair is a literal and the single closing brace has nothing to close, which is easy to get wrong if the walk ever looks at the braces from the wrong end.

@@ -1,8 +1,8 @@
 /*
  * Serves localized texts from an XML file whose name starts with the language code. The
  * constructor takes the language from the file name, and load() rebuilds the path for the current
- * language before parsing. findText() answers ids by XPath, and any failure or unusable text turns
- * into getNotFoundText().
+ * language before parsing. findText() answers ids by XPath, and any failure turns into
+ * getNotFoundText(), as does a text whose braces string.Format could not pair.
  */
 using System;
 using System.IO;
@@ -12,6 +12,11 @@
 
 namespace BeldeLix.Console.Resources.Texts
 {
+	/// <summary>
+	/// Texts follow the brace rules of string.Format: "{0}" is a placeholder, and a brace to be
+	/// displayed is doubled, as in "Use {{ to open a block". A literal brace needs no counterpart
+	/// of the other kind.
+	/// </summary>
 	internal class XMLFileText : FileText
 	{		
 		/// <summary>
@@ -19,6 +24,9 @@
 		/// XPath invalid; the catch then yields the not-found text.
 		/// </summary>
 		private static readonly string XMLENTRYFORMAT="/NewDataSet/txts/txt[@id='{0}']";
+
+		private const char OPENINGBRACE='{';
+		private const char CLOSINGBRACE='}';
 
 		private XmlDocument _xmlDoc;
 
@@ -51,12 +59,9 @@
 				if(nodeEnr!=null)
 				{
 					strText				= nodeEnr.InnerText;
-					// Counts braces by splitting: "Hi {0}" splits into 2 parts on '{', giving one
-					// opening brace. Texts with unequal counts are replaced by the not-found text.
-					int nbOpeningVar	= strText.Split('{').Length - 1;
-					int nbClosingVar	= strText.Split('}').Length - 1;
-					
-					if(nbOpeningVar != nbClosingVar)
+					// Texts with a brace that neither delimits a placeholder nor is doubled are
+					// replaced by the not-found text.
+					if(!hasPairedBraces(strText))
 					{
 						Config.GLOBALTRACE.error(string.Format("Invalid text '{2}' with @id='{0}' " +
 							"in XML Text source @filename='{1}'", pstrTextId, getFilename(), strText));
@@ -77,6 +82,62 @@
 			}
 
 			return strText;
+		}
+
+		/// <summary>
+		/// Reads the braces from left to right, as string.Format does, and tells whether each one
+		/// is part of a placeholder or of a doubled literal. What a placeholder contains is not
+		/// judged, so "{name}" is accepted.
+		/// </summary>
+		private static bool hasPairedBraces(string pstrText)
+		{
+			bool	blnInPlaceholder	= false;
+			int		nbPos				= 0;
+
+			while(nbPos < pstrText.Length)
+			{
+				char chrCurrent = pstrText[nbPos];
+				bool blnDoubled = nbPos + 1 < pstrText.Length && pstrText[nbPos + 1] == chrCurrent;
+
+				if(chrCurrent == OPENINGBRACE)
+				{
+					if(blnDoubled)
+					{
+						// Literal brace: skip its second half.
+						nbPos++;
+					}
+					else if(blnInPlaceholder)
+					{
+						// Placeholders do not nest.
+						return (false);
+					}
+					else
+					{
+						blnInPlaceholder = true;
+					}
+				}
+				else if(chrCurrent == CLOSINGBRACE)
+				{
+					// An open placeholder takes the first closing brace, even a doubled one:
+					// "{0}}}" is a placeholder followed by a literal brace.
+					if(blnInPlaceholder)
+					{
+						blnInPlaceholder = false;
+					}
+					else if(blnDoubled)
+					{
+						nbPos++;
+					}
+					else
+					{
+						return (false);
+					}
+				}
+
+				nbPos++;
+			}
+
+			return (!blnInPlaceholder);
 		}
 
 		protected override bool release()
